The rename and delete handlers of the project income item editor each carry their own copy of the same scaffolding. Each has the "is something chosen" check on the text box with an else branch that shows a warning, a Yes/No question dialog built by hand, and the conversion of the list box's selected value to an item number. The selection-changed handler repeats that conversion too. These copies make the handlers hard to read and easy to let drift apart. The handlers should share that logic, and every message, title, icon and outcome the user sees today should stay exactly as it is.

Today `bGuncelle_Click` and `bSil_Click` open the same way. Each tests `tProjeGelirAdi.Text != ""`, reads `Convert.ToInt32(listGelir.SelectedValue)` into `gelirId`, and asks a question with `MessageBox.Show(..., MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes`. Each also ends with an else branch that shows a warning with the title "Uyarı", `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`. `listGelir_SelectedIndexChanged` does the same `Convert.ToInt32` on the selected value. So the one idea of "the chosen income item" is spelled out three times, and the "nothing chosen" warning is spelled out twice.

The two warnings are not quite identical. The rename handler says "Lütfen Seçim Yapın..." and the delete handler says "Lütfen seçim yapın...". I am not going to unify them. Doing so would change what a user reads, and the task is only to simplify. The shared check therefore takes the warning text as a parameter, and each handler passes its own string unchanged. The title, buttons and icon are the same in both places, so they live once inside the helper.

I plan three small private members at the end of the class. `SecimYapildi(string uyari)` returns true when the text box is not empty. Otherwise it shows the warning and returns false. `SeciliGelirId()` returns `Convert.ToInt32(listGelir.SelectedValue)`. `Onaylandi(string soru, string baslik)` wraps the Yes/No question dialog and returns whether the answer was Yes. `Onaylandi` touches no instance state, so it can be static. The others read controls, so they stay instance members.

I considered flattening both handlers into guard clauses with early returns. That would re-indent nearly every line of both methods, including the nested using block and the in-use check in delete, for no change in meaning. Instead I keep the existing `if` blocks and their inner indentation. I only swap the condition for `SecimYapildi(...)` and delete the two else branches, because the helper now shows those warnings. The calls to `Convert.ToInt32` and to the hand-built dialog become calls to the helpers. The delete logic, its in-use check with the leading-zero trimming, and the `GelirDoldur` refresh all stay as they are.

Ordering matters and it stays the same. In rename, the id is still read before the question is asked. `Close()` still runs after the inner `if` whether the answer was Yes or No, so the comment about declining still holds. In delete, the `SelectedIndex < 0` early return still comes after the text check and before the id is read. One subtle case also survives: rename has no `SelectedIndex` guard. If the text box holds text while nothing is selected, `SelectedValue` is null and `Convert.ToInt32(null)` gives 0. Then `Find(0)` returns null, nothing is saved, and the form closes. `SeciliGelirId()` returns that same 0, so this case behaves as before. The comment above the rename check still says an empty text box means nothing is chosen. I extend it to say that the helper shows the warning.

Two examples. With the text box empty, rename today reaches the else branch and shows "Lütfen Seçim Yapın..." under "Uyarı". After the change, `SecimYapildi` returns false after showing that same text, title and icon, and the handler does nothing more. With "Kira" selected (value 12) and the delete answered No, today `gelirId` is 12, `gelirAdi` is "Kira", the dialog asks "Kira gelirini silmek istiyor musunuz?" with the title "Silme İşlemi", and nothing happens. After the change, `SeciliGelirId()` gives 12 and `Onaylandi` asks the same question under the same title. It returns false, so the using block is skipped just as before.

No names that outside code may use change. The constructor, the handler signatures and `GelirDoldur` keep their shape. The main menu and the test project both only construct the form with `new fProjeGelirKalemiDuzenle()`, and that is unaffected. The new members are private, so nothing outside the class can reach them. The designer file probably wires the handlers by name, and those names stay.

A test should cover the observable behaviour of each handler with an empty text box: the matching warning text, each in its original capitalisation, and no change to any data. It should also cover the id handed to `Find`, or the delete query, for a chosen item. Dialogs make this awkward to automate, so the most practical check is probably that selecting an item still fills `tProjeGelirNo` from the row found by `SeciliGelirId()`.

@@ -41,11 +41,11 @@
         {
             // An empty text box stands for "nothing chosen": Load clears it and selecting a list
             // item fills it.
-            if (tProjeGelirAdi.Text != "")
+            // SecimYapildi shows the warning itself when nothing is chosen.
+            if (SecimYapildi("Lütfen Seçim Yapın..."))
             {
-                var gelirId = Convert.ToInt32(listGelir.SelectedValue);
-                if (MessageBox.Show(listGelir.Text + " Gelirini Güncellemek İstiyor musunuz?", "Güncelleme",
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                var gelirId = SeciliGelirId();
+                if (Onaylandi(listGelir.Text + " Gelirini Güncellemek İstiyor musunuz?", "Güncelleme"))
                 {
                     var gelir = _db.ProjeGelir.Find(gelirId);
                     if (gelir != null)
@@ -58,21 +58,16 @@
                 // Close runs whether the user answered Yes or No, so declining also ends the form.
                 Close();
             }
-            else
-            {
-                MessageBox.Show("Lütfen Seçim Yapın...", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
         }
 
         private void bSil_Click(object sender, EventArgs e)
         {
-            if (tProjeGelirAdi.Text != "")
+            if (SecimYapildi("Lütfen seçim yapın..."))
             {
                 if (listGelir.SelectedIndex < 0) return;
-                var gelirId = Convert.ToInt32(listGelir.SelectedValue);
+                var gelirId = SeciliGelirId();
                 var gelirAdi = listGelir.Text;
-                if (MessageBox.Show(gelirAdi + " gelirini silmek istiyor musunuz?", "Silme İşlemi",
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (Onaylandi(gelirAdi + " gelirini silmek istiyor musunuz?", "Silme İşlemi"))
                 {
                     using (var context = AppCtx.NewDb())
                     {
@@ -99,10 +94,6 @@
                     }
                 }
             }
-            else
-            {
-                MessageBox.Show("Lütfen seçim yapın...", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
         }
 
         private void listGelir_SelectedIndexChanged(object sender, EventArgs e)
@@ -111,7 +102,7 @@
             // values.
             if (listGelir.SelectedIndex < 0) return;
             tProjeGelirAdi.Text = listGelir.Text;
-            var gelirId = Convert.ToInt32(listGelir.SelectedValue);
+            var gelirId = SeciliGelirId();
             using (var context = AppCtx.NewDb())
             {
                 var kayit = context.ProjeGelir.Find(gelirId);
@@ -135,5 +126,26 @@
                     .ToList();
             }
         }
+
+        /// <summary>
+        /// True when an item is chosen (the text box is not empty); otherwise shows the given
+        /// warning and returns false.
+        /// </summary>
+        private bool SecimYapildi(string uyari)
+        {
+            if (tProjeGelirAdi.Text != "") return true;
+            MessageBox.Show(uyari, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private int SeciliGelirId()
+        {
+            return Convert.ToInt32(listGelir.SelectedValue);
+        }
+
+        private static bool Onaylandi(string soru, string baslik)
+        {
+            return MessageBox.Show(soru, baslik, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
